A form's content area lets callers add controls and take them out again, but its buttons area only accepts additions, so a dialog that moves from one step to the next cannot retire its old buttons. Changing several controls in either area also means one call per control, and the whole panel refreshes after every call, including in half-changed states. Callers should be able to remove a control from the buttons area, and to exchange a group of controls in either area with a single panel refresh at the end. Existing calls and saved forms must keep working.

The form has two areas, and the public methods treat them unequally. Add2Content and Add2Buttons are mirror images, but removal exists only as RemFromContent. Nothing in these methods takes a control out of the buttons panel once it is there. For a simple message box that hardly matters, because the buttons live as long as the dialog does. For a dialog that changes its content as the user proceeds, it means the content can follow along and the buttons cannot.

The second weakness is in the shape of the three methods. Each one looks the panel up by id, calls Init on the control, adds or removes it, refreshes the control and then refreshes the panel. That is sensible for one control. For a group, the lookup and the panel refresh repeat for every member, and each intermediate refresh works on a panel that is only partly changed.

Take a content area holding three controls that should give way to two others. Under the present lines that is three calls to RemFromContent and two to Add2Content, so five lookups and five panel refreshes, four of them on a half-changed panel nobody wants. Under the new lines, one call to SwapInContent with the three outgoing and the two incoming controls does one lookup and one panel refresh, after the last addition. Each of the five controls still gets its own Init and its own Refresh.

For the buttons area the contrast is sharper. With a Back and a Next button to be replaced by a Close button, the present methods can add Close but have no way to drop the other two, so all three end up side by side. With the new lines, SwapInButtons takes the two old buttons and the new one and leaves only Close from that group. A single button can go through RemFromButtons, which reads exactly like its content counterpart.

I could simply copy RemFromContent and change the id, which closes the first gap in a few lines. It would also make a fourth copy of the same five-statement sequence and leave the repeated refresh alone. Since the three bodies differ only in the panel id and in whether they add or remove, I prefer one private method, ChangePanel, that takes an id, the controls to remove and the controls to add. All public methods then state only which area and which controls they mean.

Another possibility is overloading Add2Content and Add2Buttons to accept a collection. That does not solve the exchange, because removal and addition would still be two calls with two panel refreshes. It also risks overload trouble if some control type happens to be enumerable itself. Separate names avoid that, and a plain group add or group removal is still possible by passing an empty sequence for the other half.

Removal comes before addition inside a swap. Probably the incoming controls often sit at the same anchors as the outgoing ones, so clearing first is the natural order. It also gives a clear meaning to a control named in both sequences: it is taken out and put back, and stays in the area. The opposite order would add it a second time and then remove it, with a result that depends on how the panel treats duplicates.

ChangePanel copies both sequences into lists before it touches the panel. A caller may well pass a lazy query, possibly one that depends on what the form currently contains, and enumerating it while guests are being removed could skip items or fail. The copy also means a null sequence is rejected by the List constructor before any control has moved. For the one-element arrays used by the single-control methods the cost is negligible.

The single-control methods have to behave as they do today. For Add2Buttons with one control, the present order is lookup, Init, AddGuestControl, control Refresh, panel Refresh. Through ChangePanel the removal loop has nothing to do and the addition loop runs once, so the same five steps happen in the same order. Add2Content follows the same path with the other id, and RemFromContent mirrors it with RemoveGuestControl in the middle.

RemFromContent calls Init on a control that is about to leave, which looks odd. I keep it. It is possible that removal depends on state that Init prepares, and that would have to be checked in the control classes before anyone drops it. Changing it here would alter a method whose results should stay put, so RemFromButtons follows the same sequence, and both areas remain consistent with each other.

The casts stay where they are, at the point of use. A control that does not implement IDrawableItem or IGuiControl still fails with an invalid cast, as it does now. In a swap this can happen after some controls have already moved, and the final panel refresh is then skipped. A caller making separate calls today is left with a partly changed area in the same situation, so I do not add a rollback, which would need its own rules about restoring order and state.

Saved forms are unaffected. The swap works from the two panel ids the form already keeps, and the only new field is a static empty array that stands for the unused half of a change. It is not instance state and there is nothing in it to write out. Because ChangePanel looks the panel up by id each time, a form restored from a save block should support the new operations in the same way as the old ones, provided its Dialog is restored with it.

The header comment says that the add and remove methods find the panels through Dialog.GetGuestById. That stays true in spirit, but the lookup now sits in one place and there are swap methods too, so I bring the sentence in line. The new public methods get summaries that spell out the order of removal and addition and the single refresh, since those are the points a caller relies on.

A test should pin down the call order with a recording control: one Init and one Refresh per control for Add2Buttons and RemFromContent, as today. It should check that a button added and then passed to RemFromButtons is gone while its neighbours remain. For the swaps, it should cover an empty half on either side, a control present in both sequences, and a lazy sequence. A save and restore followed by SwapInButtons would confirm that the stored ids are enough.

@@ -2,10 +2,12 @@
  * Modal dialog with two empty panels, a content area on top and a buttons area below, which
  * callers fill through Add2Content and Add2Buttons. CreateMe computes the layout, creates both
  * panels, records their ids, and wraps them in a Dialog. The form keeps and serializes only the
- * panel ids. The add and remove methods find the panels again through Dialog.GetGuestById.
+ * panel ids. The add, remove and swap methods all go through ChangePanel, which finds the panel
+ * again through Dialog.GetGuestById and refreshes it once after all its controls have changed.
  * Deserialize reads the two ids in the same order Serialize writes them.
  */
 using System;
+using System.Collections.Generic;
 using GameControls.UFactory.Content;
 using GameControls.UFactory.LItem;
 using GuiCommons;
@@ -32,6 +34,11 @@
         protected string _panelButtons_Id;
 
         /// <summary>
+        /// Stands for the unused half of a change that only adds or only removes controls.
+        /// </summary>
+        private static readonly IFrameControl[] NoControls = new IFrameControl[0];
+
+        /// <summary>
         /// Appends the two ids after the base blocks. This order must match the reads in
         /// Deserialize.
         /// </summary>
@@ -149,20 +156,12 @@
         /// </summary>
         public void Add2Buttons(IFrameControl control)
         {
-            IPanel panelButtons = (IPanel)Dialog.GetGuestById(_panelButtons_Id);
-            ((IDrawableItem)control).Init();
-            panelButtons.AddGuestControl((IGuiControl)control);
-            control.Refresh();
-            ((IFrameControl)panelButtons).Refresh();
+            ChangePanel(_panelButtons_Id, NoControls, new[] { control });
         }
 
         public void Add2Content(IFrameControl control)
         {
-            IPanel panelContent = (IPanel)Dialog.GetGuestById(_panelContent_Id);
-            ((IDrawableItem)control).Init();
-            panelContent.AddGuestControl((IGuiControl)control);
-            control.Refresh();
-            ((IFrameControl)panelContent).Refresh();
+            ChangePanel(_panelContent_Id, NoControls, new[] { control });
         }
 
         /// <summary>
@@ -171,11 +170,69 @@
         /// </summary>
         public void RemFromContent(IFrameControl control)
         {
-            IPanel panelContent = (IPanel)Dialog.GetGuestById(_panelContent_Id);
-            ((IDrawableItem)control).Init();
-            panelContent.RemoveGuestControl((IGuiControl)control);
-            control.Refresh();
-            ((IFrameControl)panelContent).Refresh();
+            ChangePanel(_panelContent_Id, new[] { control }, NoControls);
+        }
+
+        /// <summary>
+        /// Looks up the buttons panel by id, removes the control from it, then refreshes the
+        /// control and the panel.
+        /// </summary>
+        public void RemFromButtons(IFrameControl control)
+        {
+            ChangePanel(_panelButtons_Id, new[] { control }, NoControls);
+        }
+
+        /// <summary>
+        /// Exchanges a group of controls in the content panel. All of toRemove is taken out before
+        /// any of toAdd is put in, and the panel is refreshed once at the end. Either sequence may
+        /// be empty. A control found in both is removed and added again.
+        /// </summary>
+        public void SwapInContent(
+            IEnumerable<IFrameControl> toRemove,
+            IEnumerable<IFrameControl> toAdd)
+        {
+            ChangePanel(_panelContent_Id, toRemove, toAdd);
+        }
+
+        /// <summary>
+        /// Exchanges a group of controls in the buttons panel, by the same rules as SwapInContent.
+        /// </summary>
+        public void SwapInButtons(
+            IEnumerable<IFrameControl> toRemove,
+            IEnumerable<IFrameControl> toAdd)
+        {
+            ChangePanel(_panelButtons_Id, toRemove, toAdd);
+        }
+
+        /// <summary>
+        /// Both sequences are copied before the panel is touched, so a lazy sequence that depends
+        /// on the current controls is not disturbed by the removals.
+        /// </summary>
+        private void ChangePanel(
+            string panelId,
+            IEnumerable<IFrameControl> toRemove,
+            IEnumerable<IFrameControl> toAdd)
+        {
+            List<IFrameControl> leaving = new List<IFrameControl>(toRemove);
+            List<IFrameControl> entering = new List<IFrameControl>(toAdd);
+
+            IPanel panel = (IPanel)Dialog.GetGuestById(panelId);
+
+            foreach (IFrameControl control in leaving)
+            {
+                ((IDrawableItem)control).Init();
+                panel.RemoveGuestControl((IGuiControl)control);
+                control.Refresh();
+            }
+
+            foreach (IFrameControl control in entering)
+            {
+                ((IDrawableItem)control).Init();
+                panel.AddGuestControl((IGuiControl)control);
+                control.Refresh();
+            }
+
+            ((IFrameControl)panel).Refresh();
         }
     }
 }
